Show and Close each look up the page currently shown in the root frame with the same two lines. Close must act on the very page Show changed, so the lookup should live in one place that both methods share.

Show and Close each start by casting Application.Current.RootVisual to a PhoneApplicationFrame and then casting its Content to a PhoneApplicationPage. The result is the page whose application bar gets hidden and later restored, and whose BackKeyPress handler gets attached and later detached. The pairing only works when both methods find the page the same way. Today they do, but only because the two copies happen to match. If someone later changes one lookup, for example to search a different frame, the other copy would stay as it is. Close would then restore the bar and unhook the handler on a different page from the one Show changed.

I want a single private static helper that returns the current page, and both methods should call it. I considered caching the page in a field during Show so Close could reuse it. That would change behaviour, though: today Close reads the frame again when it runs, and a cached page could go stale after navigation. A lookup that is shared but still done fresh each time keeps the present semantics and removes the duplication.

The edge cases stay as they are. If RootVisual is not a PhoneApplicationFrame, the helper dereferences a null rootFrame and throws a NullReferenceException. It is called inside the existing try blocks in Show and Close, so the exception is swallowed exactly as it is now. A null Content gives a null page, and the following ApplicationBar access throws inside the same try, as it does today. The null check later in Show is outside the changed lines and stays untouched. Nothing public changes: the helper is private, and isVisible, onJumpToEvent and the dependency properties are left alone.

A test should show a page, then close the dialog, and check two things: the bar's visibility is back to what it was, and the back key no longer reaches currentPage_BackKeyPress. For a page whose bar is visible, Show sets IsVisible to false and Close sets it back to true, both before and after this refactor. For a page whose bar starts hidden, it stays false throughout in both versions.

@@ -81,13 +81,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the page currently shown in the application's root frame, the page whose
+        /// application bar and back key Show and Close manage.
+        /// </summary>
+        private static PhoneApplicationPage GetCurrentPage()
+        {
+            PhoneApplicationFrame rootFrame = Application.Current.RootVisual as PhoneApplicationFrame;
+
+            return rootFrame.Content as PhoneApplicationPage;
+        }
+
         public void Show(int curPage, int totalPage)
         {
             try
             {
-                PhoneApplicationFrame rootFrame = Application.Current.RootVisual as PhoneApplicationFrame;
-
-                PhoneApplicationPage currentPage = rootFrame.Content as PhoneApplicationPage;
+                PhoneApplicationPage currentPage = GetCurrentPage();
 
                 // Remembered so Close can put the bar back to this state instead of always showing
                 // it.
@@ -141,9 +150,7 @@
 
                 this.Visibility = Visibility.Collapsed;
 
-                PhoneApplicationFrame rootFrame = Application.Current.RootVisual as PhoneApplicationFrame;
-
-                PhoneApplicationPage currentPage = rootFrame.Content as PhoneApplicationPage;
+                PhoneApplicationPage currentPage = GetCurrentPage();
 
                 // Restores the visibility that Show captured.
                 currentPage.ApplicationBar.IsVisible = this.isAppBarVisible;
